In the "OpenFormIEMK" context, an empty link or date on the death section can be filled in, but the last two links, EhrRus1h6tq33ohc and EhrRusM0O0U0OFMK, stay locked even when empty. Let users complete these two as well, while values already present remain protected.

In the "OpenFormIEMK" context, RefreshData sets ForceReadOnly to true and then lifts the lock on individual controls by setting their ForceEditable. The time box, for example, is unlocked only when TimeDateAccident.IsNull is true. The comment above the branch states the whole rule: three links and two dates can be edited while they are empty, the diagnosis list can always be edited, and TraumaInfo and the last two links stay locked. An empty EhrRus1h6tq33ohc or EhrRusM0O0U0OFMK is therefore a gap that the user can see but cannot fill in from this form.

I extend the existing rule to these two links, with one null check per link and ForceEditable set on the matching link box. Setting ForceEditable without a check would be shorter, but it would also let users overwrite a link that already has a value, which the read-only mode is there to prevent. Relaxing ForceReadOnly itself would open TraumaInfo and every filled field too. TraumaInfo is free text and stays locked, so the comment has to name it as the only exception.

Take a section where EhrRus1h6tq33ohc is null and EhrRusM0O0U0OFMK is set. Under the present lines both link boxes are read-only. Under the new lines EhrRus1h6tq33ohcVCLibLinkBox becomes editable, and EhrRusM0O0U0OFMKVCLibLinkBox stays read-only because its check fails. If both links are null, both boxes open. The "OpenFormIEMKFR" branch gains no exceptions, so it still locks both boxes whatever their values are.

The null check relies on the links being loaded before RefreshData runs. Both are bound to controls on this form, so they are probably fetched in the same way as the other links, but this still has to be checked, because an unloaded link must not pass for an empty one. A test should pin down the null and filled states of each link separately in "OpenFormIEMK", and confirm that null links stay locked in "OpenFormIEMKFR". The client module creates the form with its parameterless constructor, and that call needs no change.

@@ -124,9 +124,9 @@
  
 		public override void RefreshData()
 		{
-			// In "OpenFormIEMK" the form is read-only, except that each of the three links and two
+			// In "OpenFormIEMK" the form is read-only, except that each of the five links and two
 			// dates that is still empty can be edited, and the diagnosis list can always be
-			// edited. TraumaInfo and the last two links stay locked. "OpenFormIEMKFR" locks
+			// edited. Only TraumaInfo stays locked even when it is empty. "OpenFormIEMKFR" locks
 			// everything, and any other context leaves ForceReadOnly as it was.
 			if (Context == "OpenFormIEMK")
 			{
@@ -150,6 +150,14 @@
 				if (CdaSectionAboutdeath.TimeDateAccident.IsNull)
 				{
 					DeathTimeVCLibDateBox.ForceEditable = true;
+				}
+				if (CdaSectionAboutdeath.EhrRus1h6tq33ohc == null)
+				{
+					EhrRus1h6tq33ohcVCLibLinkBox.ForceEditable = true;
+				}
+				if (CdaSectionAboutdeath.EhrRusM0O0U0OFMK == null)
+				{
+					EhrRusM0O0U0OFMKVCLibLinkBox.ForceEditable = true;
 				}
 				AboutdeathLinkDiagnosissDbcListView2.ForceEditable = true;
 			}
